The "表示する entry No." selector in the memory dialog always offers 1 to 8 and always opens at 1. That holds even when the memory list shows fewer entries, so the user can confirm an entry number that points at nothing. The number chosen last time is also forgotten. The selector should offer only the listed entries and reopen on the previously chosen entry.

Today the entry selector is fixed in the designer to a Minimum of 1, a Maximum of 8 and a Value of 1. Nothing in the load handler touches it afterwards. The load handler fills the memory list by walking arrMemlrData from index 0 and stopping at the first empty string or at the end of the array. After that loop, ii holds exactly the number of entries shown. The OK handler then copies the selector's value into m_settingData.m_iMemDataNo. Its comment only promises a number from 1 to 8, not one that matches a listed entry. Because the load handler never reads m_iMemDataNo back, every reopening of the dialog resets the choice to 1.

Two examples show the gap. Say the list shows three entries and the saved m_iMemDataNo is 5. Today the selector opens at 1 and still lets the user go up to 8. Picking 6 stores m_iMemDataNo = 6, an entry with no data behind it. With the change, Maximum becomes 3 and the saved 5 is clamped to 3, so only 1, 2 or 3 can be chosen. With a saved value of 2 and the same list, the selector opens at 2 instead of 1.

The simplest fix reuses ii right after the list loop, since it already is the entry count. I set Maximum to that count, but never below 1, because Maximum must not fall under Minimum. I then set Value from m_iMemDataNo, clamped into 1..count. The clamp matters because the saved value may still be 0 before any OK, or larger than a freshly read, shorter list. I considered checking the chosen entry inside the OK handler and refusing empty ones with a message box. That only reports the mistake after the user has made it. Bounding the control up front keeps the existing flow unchanged and needs no new message text. I also disable the selector when no entry is listed, since there is nothing to choose then.

Edge cases. When the list is empty, ii is 0. The selector is bounded to 1 and disabled, and the OK button is disabled on every path where the first entry is empty, so no stale number gets stored. When all slots are filled, ii equals the array length, which is 8 for the arrays the callers build, so nothing changes compared with today. The designer's Maximum of 8 stays as the initial value. Setting Maximum below the current Value is safe, because the control lowers Value itself, and the clamp sets it explicitly anyway. The comment in the OK handler that promises "1 to 8" has to be reworded to say the number comes from the listed entries.

A test should open the dialog with a memlr array of three filled entries and m_iMemDataNo set to 5, and check that the selector's Maximum is 3 and its Value is 3. A second case with m_iMemDataNo at 2 should open at 2. A case with an all-empty array should show the selector disabled with Value 1.

@@ -408,6 +408,21 @@
 				}
 			}
 			//***********************************
+			// The entry selector offers only the listed entries (ii of them) and reopens on the
+			// entry chosen last time, clamped into that range; with no entry it is disabled.
+			int iEntryMax = (ii > 0) ? ii : 1;
+			int iEntryNo  = m_settingData.m_iMemDataNo;
+
+			if (iEntryNo < 1) {
+				iEntryNo = 1;
+			}
+			if (iEntryNo > iEntryMax) {
+				iEntryNo = iEntryMax;
+			}
+			numericUpDown_dspEntryNo.Maximum	= iEntryMax;
+			numericUpDown_dspEntryNo.Value		= iEntryNo;
+			numericUpDown_dspEntryNo.Enabled	= (ii > 0);
+
 			textBox_folderName.Text			= m_settingData.m_strFolderName;
 			checkBox_WriteTimeFormat.Checked= m_settingData.m_bWriteTimeFormat;
 
@@ -524,8 +539,8 @@
 				m_settingData.m_strFolderName			= textBox_folderName.Text;
 				m_settingData.m_bWriteTimeFormat		= checkBox_WriteTimeFormat.Checked;
 
-				// The control is bounded 1 to 8, so m_iMemDataNo always gets an entry number from
-				// 1 to 8.
+				// The control is bounded from 1 to the number of listed entries, so m_iMemDataNo
+				// always gets the number of an entry that is shown in the memory list.
 				m_settingData.m_iMemDataNo				= Convert.ToInt32(numericUpDown_dspEntryNo.Value);
 
 				m_settingData.m_iInitType				= 2;
